Skill sorts exist both as bit flags and as plain indices, but going from an index to its flag means redoing the shift by hand, with a special case for "none". Callers should be able to look the flag up directly, so they cannot get it wrong.

The same skill sorts are numbered twice: eSkillSort holds bit flags, and eSkillSortIndex counts them 0 to 3. The only statement of how to get from one to the other is a sentence in the comment on eSkillSort, which says that an index i above zero corresponds to 1 << (i - 1). Any code that holds an index and needs the flag has to turn that sentence into an expression of its own, and nothing here offers it ready-made.

The rule is easy to get wrong in ways that do not show at once. A plain cast gives the right flag for indices 0, 1 and 2, because those numbers happen to equal their flags, but index 3 cast directly becomes 3, which reads as ATTACK | RECOVER instead of SUPPORT. The shift gives 4 for index 3, as it should, yet applied to index 0 it shifts by -1, which C# masks to 31, so the result is int.MinValue and not NONE. With a table, entry 3 is SUPPORT, that is 4, and entry 0 is NONE, with no branch at the call site.

I prefer a public static array to a conversion method. The neighbouring aSupportPos is already an array read by position, and the index enum ends in NUM, so a loop bounded by NUM fits the table exactly. A method wrapping the shift would still need a branch for zero and a decision about unknown input. I leave out the opposite direction, because a combined value such as ATTACK | SUPPORT, which is 5, has no single index to return.

The table makes a third list that has to keep its order, so the comment on eSkillSort should say that a new sort goes into all three. NUM itself is not a valid position: index 4 throws an IndexOutOfRangeException. A test should pin the array length to NUM, entry 0 to NONE, and every later entry i to 1 << (i - 1); the check on index 3 matters most, since that is where a cast goes wrong. The enum values stay as they are, so code that does the shift itself keeps working.

@@ -146,8 +146,9 @@
 
     /// <summary>
     /// Bit flags, so sorts combine with | and are tested with &amp;: ATTACK | SUPPORT is 1 + 4 = 5.
-    /// eSkillSortIndex numbers the same sorts 0 to 3, and index i above zero corresponds to flag 1
-    /// &lt;&lt; (i - 1).
+    /// eSkillSortIndex numbers the same sorts 0 to 3, and aSkillSorts turns such an index into its
+    /// flag: index 0 is NONE, and index i above zero is 1 &lt;&lt; (i - 1). A new sort has to be
+    /// added to all three.
     /// </summary>
     public enum eSkillSort
     {
@@ -510,6 +511,18 @@
 	}
 	
 	/// <summary>
+	/// Turns an eSkillSortIndex into its flag. aSkillSorts[(int)eSkillSortIndex.SUPPORT] is entry 3,
+	/// which is 1 &lt;&lt; 2 = 4; casting the index itself would give ATTACK | RECOVER. The order
+	/// must match eSkillSortIndex, and the four entries equal eSkillSortIndex.NUM.
+	/// </summary>
+	public static eSkillSort[] aSkillSorts = new eSkillSort[] {
+		eSkillSort.NONE,
+		eSkillSort.ATTACK,
+		eSkillSort.RECOVER,
+		eSkillSort.SUPPORT,
+	};
+	
+	/// <summary>
 	/// Five names, indexed 0 to 4.
 	/// </summary>
 	public static string[] aSupportPos = new string[] {
